Reading a signing response fails as a whole when the bytes in `cok` or `sig` cannot be loaded as a certificate. The signature is then lost, even though the code that handles the response only wants the `sig` string, and an error code sent with the response is lost too. Make trouble loading a certificate matter only to code that asks for `cokX509` or `sigX509`, and have that failure say which field it came from. Malformed Base64 must keep failing while the response is parsed, and null or empty values must keep leaving the certificates as they are.

Both setters do two jobs at once. Assigning `cok` or `sig` stores the string, decodes the Base64, and then immediately builds an `X509Certificate2` from the bytes. Because the comment on the setter says this happens during deserialization, any exception from the certificate constructor comes out of the parse, and no response object reaches the caller at all.

For `sig` this is a poor fit with what the field holds. Its own description calls it a detached electronic signature in Base64, not a certificate. The platform constructor can accept a signed message, but then it has to find the signer's certificate inside it. A detached signature is allowed to leave certificates out, and in that case the constructor throws a `CryptographicException`. A perfectly usable signature is therefore rejected because a by-product could not be produced from it.

The by-product is also not what the main path needs. The code that processes this response checks whether `sig` is non-empty, returns it as a string, and otherwise throws with the text from `GetErrorStr`. Neither branch touches `sigX509` or `cokX509`. The same goes for a response that carries an error code next to an unreadable `cok`: today the certificate exception wins, and the description of the error code never gets a chance to appear.

So the cause is timing: loading is tied to assignment when it belongs to the moment somebody asks for the certificate. I want to keep the bytes on assignment and build the certificate on the first read of the corresponding property. Both properties keep their names, type and public getter. The setters on them are private, so no outside code can be assigning them, and they can become read-only.

The simplest alternative is to wrap the constructor call in the setter in a catch and leave the certificate null. I reject that because null already means that nothing was supplied, and a reader of `sigX509` could no longer tell an absent field from one whose content does not load. Deferring keeps the failure, with its cause, and delivers it to the only code that cares about it.

The other question is whether Base64 decoding should be deferred as well. I keep it in the setter. A string that is not Base64 is no signature in any sense, and if its decoding moved too, the processing code would start handing such a string back as a successful result where today the parse throws. Splitting at the certificate boundary keeps that `FormatException` exactly where it occurs now, and relaxes only the part that is too strict.

Take `sig` equal to "AQID", which is valid Base64 for the bytes 1, 2, 3. Under the present lines the setter decodes it, the constructor cannot make a certificate of three such bytes, and the parse ends with a `CryptographicException`. Under the new lines the assignment succeeds, `sig` reads back as "AQID", and only a read of `sigX509` throws. Take "%%%" instead: `Convert.FromBase64String` throws a `FormatException` from the setter both before and after.

Since the exception now surfaces away from the parse, its text has to help more. The platform message alone does not say whether `cok` or `sig` was at fault. I wrap it in another `CryptographicException` whose message names the field and whose inner exception is the original one. The exception type stays the same for this case, and the detail survives one level down.

Null and empty values need care. At present they skip the decoding block, so a certificate from an earlier assignment stays in place. The new code has to do the same even when that earlier value has not been loaded yet, which is why the bytes are held separately from the string: assigning a good `cok` and then null must still yield the certificate of the first value. A new non-empty value, on the other hand, has to discard the certificate already built, or a later read would return the old one. Decoding comes before either field is touched, so a malformed string leaves the previous certificate state alone, as it does now.

Repeated reads should return the same instance, as the present property does, so the loaded object is kept after the first success. After a failure nothing is kept, and the next read tries again and throws again, which is honest because the bytes have not changed. Two threads reading for the first time at once could each build an object. I accept that, since a response is probably handled by one thread.

The two fields follow identical rules, so I put the state into one small private nested class rather than writing the bytes, the certificate and the wrapping twice. Each field gets an instance that knows its name. The setter comments must change too, because they currently promise that bad certificate bytes throw from the parse. One thing still has to be checked: anything that walks all public properties, such as a dump of the response, would now trigger the load and could meet the exception.

Tests should pin the split. A response with `sig` "AQID" parses and returns that string, while reading `sigX509` throws a `CryptographicException` with a message containing `sig` and a non-null inner exception; the same holds for `cok`. Malformed Base64 throws on assignment. A valid certificate gives the same instance on two reads, survives a following null or empty assignment, and is replaced by a second valid value. With nothing assigned, both properties return null.

@@ -23,6 +23,7 @@
         #region cok
 
         private string _cok;
+        private readonly DeferredCertificate _cokCertificate = new DeferredCertificate("cok");
         /// <summary>
         /// Переносимый сертификат ключа проверки электронной подписи в Base64
         /// </summary>
@@ -32,20 +33,23 @@
             {
                 return _cok;
             }
-            // Decoding runs while the response is deserialized, so bad Base64 or certificate bytes
-            // throw from the parse itself. A null or empty value leaves cokX509 unchanged.
+            // Base64 is decoded while the response is deserialized, so a malformed string throws
+            // from the parse itself. The certificate is loaded on the first read of cokX509.
+            // A null or empty value leaves cokX509 unchanged.
             set
             {
                 _cok = value;
-                if (string.IsNullOrEmpty(_cok) == false)
-                {
-                    var cokBytes = Convert.FromBase64String(_cok);
-                    this.cokX509 = new X509Certificate2(cokBytes);
-                }
+                _cokCertificate.SetBase64(_cok);
             }
         }
 
-        public X509Certificate2 cokX509 { get; private set; }
+        /// <summary>
+        /// Сертификат из поля cok, загружается при первом обращении; null, если поле не заполнено
+        /// </summary>
+        public X509Certificate2 cokX509
+        {
+            get { return _cokCertificate.GetCertificate(); }
+        }
         #endregion cok
 
         #region data
@@ -62,6 +66,7 @@
         #region sig
 
         private string _signatureStr;
+        private readonly DeferredCertificate _sigCertificate = new DeferredCertificate("sig");
         /// <summary>
         /// Отделенная электронная подпись в Base64 СПЕЦИАЛЬНО ДЛЯ KTA-737 имя параметра sig 
         /// </summary>
@@ -71,20 +76,22 @@
             {
                 return _signatureStr;
             }
-            // Same rule as cok: the Base64 value is decoded and loaded into sigX509 during
-            // deserialization, and a failure throws there.
+            // Same rule as cok: only malformed Base64 throws during deserialization. A signature
+            // from which no certificate can be loaded stays readable here; sigX509 throws instead.
             set
             {
                 _signatureStr = value;
-                if (string.IsNullOrEmpty(_signatureStr) == false)
-                {
-                    var sigBytes = Convert.FromBase64String(_signatureStr);
-                    this.sigX509 = new X509Certificate2(sigBytes);
-                }
+                _sigCertificate.SetBase64(_signatureStr);
             }
         }
 
-        public X509Certificate2 sigX509 { get; private set; }
+        /// <summary>
+        /// Сертификат из поля sig, загружается при первом обращении; null, если поле не заполнено
+        /// </summary>
+        public X509Certificate2 sigX509
+        {
+            get { return _sigCertificate.GetCertificate(); }
+        }
         #endregion sig
 
 
@@ -104,5 +111,46 @@
         {
             return string.Format("{0} Код ошибки {1}.", error.GetDescriptionV2(), (int)error);
         }
+
+        /// <summary>
+        /// Содержимое поля ответа, из которого сертификат загружается при первом обращении
+        /// </summary>
+        private sealed class DeferredCertificate
+        {
+            private readonly string _fieldName;
+            private byte[] _rawData;
+            private X509Certificate2 _certificate;
+
+            public DeferredCertificate(string fieldName)
+            {
+                _fieldName = fieldName;
+            }
+
+            public void SetBase64(string value)
+            {
+                if (string.IsNullOrEmpty(value) == false)
+                {
+                    _rawData = Convert.FromBase64String(value);
+                    _certificate = null;
+                }
+            }
+
+            public X509Certificate2 GetCertificate()
+            {
+                if (_certificate == null && _rawData != null)
+                {
+                    try
+                    {
+                        _certificate = new X509Certificate2(_rawData);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        throw new CryptographicException(
+                            string.Format("Не удалось загрузить сертификат из поля {0}.", _fieldName), ex);
+                    }
+                }
+                return _certificate;
+            }
+        }
     }
 }
